The three exchange layouts in the NPC dialogue popup each repeat the same steps: show the stage's line or fall back to the farewell, set up the goods, check that the player has enough of the goods to pay and show the "物品不足！" tip, then advance the place level and close. Layouts 1 and 3 are nearly the same flow, apart from the field offsets and an optional cost. Because of this, a fix to one layout can easily miss the others. Fold the shared steps together so each layout states only what is different about it. The behaviour, tips and texts must stay exactly as they are.

InitView splits the place's typeNumList into fields and switches on the first one. Each of the three cases works out the index of the current line from the place level. If that index runs past the end of the fields, it calls OverBtnDoing and breaks. Otherwise it writes the line into desText, sets the button text and parses some goods ids and counts. It then binds a sureBtn listener that may spend goods, may grant goods, calls PlaceLevelAdd, shows a tip and destroys the popup.

Cases 1 and 3 are almost the same code. Both take the button text from fields[1]. Both read a get pair, put the line at placeLevel plus a fixed offset, and fill prizeText only when that line is the last field. Both grant the get goods only on the last line, then call PlaceLevelAdd, ShowTipText(sureBtnText.text) and Destroy. Only three things differ. Case 1 has no cost and its lines start at 4 with the get pair at 2 and 3. Case 3 has a use pair at 2 and 3 that is checked and spent at every stage, its get pair sits at 4 and 5, and its lines start at 6. Case 1 also writes a Debug.Log of placeLevel and fields.Length when the button is pressed.

The "not enough goods" branch is copied verbatim in cases 2 and 3. It compares GoodsAmount with the needed count and shows the "物品不足！" tip with "需要 " plus the count and goods name, under the View transform. The bounds check followed by the desText assignment also appears three times. If someone changes the wording of the shortage tip, or the rule for when a stage counts as finished, they have to find every copy.

I plan to pull layouts 1 and 3 into one private method. It takes the fields, the place level, the line start offset, the index of the get pair and the index of the use pair, with a negative use index meaning the stage costs nothing. Case 1 becomes a call with 4, 2 and -1. Case 3 becomes a call with 6, 4 and 2. Layout 2 reads its line from a stride of three and always trades, so it does not fit that shape. It keeps its own body but uses two small helpers. One shows the line at a given index and falls back to OverBtnDoing when the index is past the end, returning whether a stage exists. The other checks a goods amount, shows the shortage tip when it falls short and returns whether the player can pay.

An alternative is to bring layout 2 into the shared method too. But layout 2 reads its button text from fields[2], takes the use pair from the stage triple instead of fixed positions, grants on every stage and builds its tip from place.goods. Covering all of that would need so many parameters that the method would read worse than the switch does now. Sharing only the line fallback and the shortage check is the part that is truly common.

Order of operations has to be kept. In the original case 1, the bounds check comes before any parsing, so a place that has run out of lines never parses its goods fields. The new method returns right after the line helper reports no stage, before it touches fields[1] or parses anything, so that holds. Case 3 parsed the get pair before the use pair, and the new method does the same. If a field fails to parse, the same exception is raised at the same point.

The last-line test was computed twice in each original case, once for prizeText and once inside the listener. Both used placeLevel and fields, which are captured and never reassigned. Computing it once as lineIndex == fields.Length-1 and capturing that bool gives the same answer at both points.

Inside the listener, the cost step runs first when there is a use pair. If the helper says the player cannot pay, the listener returns, so nothing is spent, the level is not advanced and the popup stays open. This matches the old if/else in case 3. When there is no use pair, the listener writes the same Debug.Log as case 1 did, so layout 1 keeps its log output and layout 3 gains none. After that the grant on the last line, PlaceLevelAdd, ShowTipText with sureBtnText.text and Destroy follow in the original order.

For layout 2, the shortage check becomes an if on the helper. The existing body inside the old else, which grants, spends, advances, shows the place.goods tip and closes, stays where it is. Its Debug.Log lines stay too. The bounds check there becomes a call to the line helper that breaks out of the switch when it returns false. That is exactly what the old inline check did, since OverBtnDoing sets the farewell text and binds only a closing listener.

Here is layout 1 with seven fields and place level 2. Currently, 2+4 is 6, which is less than 7, so desText shows fields[6]. Since 6 equals 7-1, prizeText shows the goods name plus " +" and the count, and pressing the button grants the goods, advances the level and closes. In the new version, lineIndex is 6, the line helper writes fields[6] and returns true, isLast is true, and the same prize text and grant follow. At level 3, 7 is not below 7 in either version, so the farewell "往事如风！" with "再见" appears. This matches the sequence the map tests expect: a first line, a second line with "草药 +3" as the prize, then the farewell.

Here is layout 3 with eight fields at level 0 and a player who holds fewer use goods than required. Currently, desText shows fields[6], prizeText stays untouched because 6 is not 7, and pressing the button shows "物品不足！" and changes nothing else. In the new version, lineIndex 6 is shown, isLast is false, the listener's cost check calls the helper, the helper shows the identical tip and returns false, and the listener returns before any goods change or PlaceLevelAdd.

One edge case I leave alone. Layout 2 only checks that its line index is in range before it reads the two fields after it. A truncated final triple would still throw, exactly as it does now. Fixing that would change behaviour, which this refactor is not meant to do. A layout number outside 1 to 3 still matches no case, so only the cancel listener is bound.

The explanatory comments that sat inside cases 1 and 3 move to the new method, because that is where the offsets are now interpreted. They still describe the layouts as before: seven fields give levels 0 to 2, and the reward comes only on the last line. A test should pin down, for layouts 1 and 3, the line shown at each level, that prizeText appears only on the last stage and that the farewell follows it. For layouts 2 and 3, a test should check that a shortage shows the tip without advancing the level or closing the popup.

@@ -37,36 +37,13 @@
         switch (int.Parse(fields[0]))//switch case
         {  
             case 1:
-                // Layout 1 is [1, button text, goods id, goods count, lines...], with the line at
-                // index level+4. With 7 fields, levels 0–2 use indices 4–6. The goods are granted
-                // only at level 2, the last line.
-                if(placeLevel+4>=fields.Length){OverBtnDoing();break;}//已是最后一句话
-                desText.text=fields[placeLevel+4];
-                sureBtnText.text=fields[1];
-                int getGoodsID=int.Parse(fields[2]);
-                int getGoodsNum=int.Parse(fields[3]);
-                if(placeLevel+4==fields.Length-1){//提示得到物品最后一句
-                    prizeText.text=UtilityFunc.GoodsName(getGoodsID)+" +"+getGoodsNum.ToString();
-                }
-                
-                sureBtn.onClick.AddListener(()=>{
-                    Debug.Log("placeLevel:"+placeLevel+" list: "+fields.Length);
-                    
-                    if(placeLevel+4==fields.Length-1){//得到物品最后一句
-                        UtilityFunc.ChangeGoods(getGoodsID,getGoodsNum);
-                    }
-                    UtilityFunc.PlaceLevelAdd(placeID);
-                    
-                    UtilityFunc.ShowTipText(sureBtnText.text);
-                    Destroy(this.gameObject );//摧毁弹层
-                });
+                InitLineStage(fields,placeLevel,4,2,-1);
                 break  ;   
             case 2:
                 // Layout 2 is [2, _, button text, get id, get count, then triples of line, use id,
                 // use count]. Level L reads indices 3L+5 to 3L+7, so level 1 reads 8, 9 and 10.
                 // Every stage trades, and the tip comes from the first two entries of place.goods.
-                if(placeLevel*3+5>=fields.Length){OverBtnDoing();break;}//已是最后一句话
-                desText.text=fields[placeLevel*3+5];
+                if(!ShowStageLine(fields,placeLevel*3+5)){break;}//已是最后一句话
                 sureBtnText.text=fields[2];
                 int getGoodsID2=int.Parse(fields[3]);
                 int getGoodsNum2=int.Parse(fields[4]);
@@ -76,9 +53,7 @@
                 Debug.Log("wupinID:"+useGoodsID2+" num"+useGoodsNum2);
                 sureBtn.onClick.AddListener(()=>{
                     Debug.Log("wupinAMount:"+UtilityFunc.GoodsAmount(useGoodsID2));
-                    if(UtilityFunc.GoodsAmount(useGoodsID2)<useGoodsNum2){//物品数量不足
-                        UtilityFunc.ShowTip("物品不足！","需要 "+useGoodsNum2+" "+UtilityFunc.GoodsName(useGoodsID2),GameObject.Find("View").transform);
-                    }else{
+                    if(HasEnoughGoods(useGoodsID2,useGoodsNum2)){//物品数量足够
                         UtilityFunc.ChangeGoods(getGoodsID2,getGoodsNum2);
                         UtilityFunc.ChangeGoods(useGoodsID2,-useGoodsNum2);
                         UtilityFunc.PlaceLevelAdd(placeID);
@@ -90,39 +65,65 @@
                 break    ;
                 
             case 3:
-                // Layout 3 is [3, button text, use id, use count, get id, get count, lines...],
-                // with the line at index level+6. Every stage costs the use goods, but the reward
-                // comes only on the last line.
-                if(placeLevel+6>=fields.Length){OverBtnDoing();break;}//已是最后一句话
-                desText.text=fields[placeLevel+6];
-                sureBtnText.text=fields[1];
-                int getGoodsID3=int.Parse(fields[4]);
-                int getGoodsNum3=int.Parse(fields[5]);
-                int useGoodsID3=int.Parse(fields[2]);
-                int useGoodsNum3=int.Parse(fields[3]);
-                if(placeLevel+6==fields.Length-1){//提示得到物品最后一句
-                    prizeText.text=UtilityFunc.GoodsName(getGoodsID3)+" +"+getGoodsNum3.ToString();
-                }
-                sureBtn.onClick.AddListener(()=>{
-                    if(UtilityFunc.GoodsAmount(useGoodsID3)<useGoodsNum3){//物品数量不足
-                        UtilityFunc.ShowTip("物品不足！","需要 "+useGoodsNum3+" "+UtilityFunc.GoodsName(useGoodsID3),GameObject.Find("View").transform);
-                    }else{
-                        UtilityFunc.ChangeGoods(useGoodsID3,-useGoodsNum3);                    
-                        if(placeLevel+6==fields.Length-1){//最后一句话 奖励会觉
-                            UtilityFunc.ChangeGoods(getGoodsID3,getGoodsNum3);                    
-                        }
-                        UtilityFunc.PlaceLevelAdd(placeID);
-
-                        UtilityFunc.ShowTipText(sureBtnText.text);
-                        Destroy(this.gameObject );//摧毁弹层
-                    }
-                });
+                InitLineStage(fields,placeLevel,6,4,2);
                 break ;
                     
         }//switch case
      
         
     }
+    // Layouts 1 and 3 share one shape: button text at index 1, an optional use pair, the get pair
+    // and the lines, with the line at index level+lineStart. Layout 1 is
+    // [1, button text, goods id, goods count, lines...] (lineStart 4, no use goods): with 7 fields,
+    // levels 0–2 use indices 4–6 and the goods are granted only at level 2, the last line.
+    // Layout 3 is [3, button text, use id, use count, get id, get count, lines...] (lineStart 6):
+    // every stage costs the use goods, but the reward comes only on the last line.
+    // A useIndex below 0 means the stage costs nothing.
+    private void InitLineStage(string[] fields,int placeLevel,int lineStart,int getIndex,int useIndex){
+        int lineIndex=placeLevel+lineStart;
+        if(!ShowStageLine(fields,lineIndex)){return;}//已是最后一句话
+        sureBtnText.text=fields[1];
+        int getGoodsID=int.Parse(fields[getIndex]);
+        int getGoodsNum=int.Parse(fields[getIndex+1]);
+        bool hasUse=useIndex>=0;
+        int useGoodsID=hasUse?int.Parse(fields[useIndex]):0;
+        int useGoodsNum=hasUse?int.Parse(fields[useIndex+1]):0;
+        bool isLast=lineIndex==fields.Length-1;
+        if(isLast){//提示得到物品最后一句
+            prizeText.text=UtilityFunc.GoodsName(getGoodsID)+" +"+getGoodsNum.ToString();
+        }
+        sureBtn.onClick.AddListener(()=>{
+            if(hasUse){
+                if(!HasEnoughGoods(useGoodsID,useGoodsNum)){return;}//物品数量不足
+                UtilityFunc.ChangeGoods(useGoodsID,-useGoodsNum);
+            }else{
+                Debug.Log("placeLevel:"+placeLevel+" list: "+fields.Length);
+            }
+            if(isLast){//最后一句话 得到物品
+                UtilityFunc.ChangeGoods(getGoodsID,getGoodsNum);
+            }
+            UtilityFunc.PlaceLevelAdd(placeID);
+            UtilityFunc.ShowTipText(sureBtnText.text);
+            Destroy(this.gameObject );//摧毁弹层
+        });
+    }
+
+    //显示当前阶段的话 已是最后一句话时显示告别并返回false
+    private bool ShowStageLine(string[] fields,int lineIndex){
+        if(lineIndex>=fields.Length){OverBtnDoing();return false;}//已是最后一句话
+        desText.text=fields[lineIndex];
+        return true;
+    }
+
+    //检查物品数量 不足时提示并返回false
+    private bool HasEnoughGoods(int goodsID,int goodsNum){
+        if(UtilityFunc.GoodsAmount(goodsID)<goodsNum){//物品数量不足
+            UtilityFunc.ShowTip("物品不足！","需要 "+goodsNum+" "+UtilityFunc.GoodsName(goodsID),GameObject.Find("View").transform);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The farewell button only closes the popup and leaves the place level unchanged.
     /// </summary>
